Raw string reads on the system interface always decode the response as UTF-8, and raw string writes leave the conversion to the I/O layer. An instrument that speaks another character set, such as Latin-1, therefore loses characters like the degree sign on reading, and the caller has no say in which bytes are sent. Let callers choose the character set once and have string reads and writes both follow it. With a choice made, a string it cannot represent must be refused before anything is sent. Without one, everything behaves as today, and byte transfers stay untouched.

ReadString turns whatever ReadBytes returns into text with Encoding.UTF8, unconditionally. Its own comment admits the consequence: byte sequences that are not valid UTF-8 become replacement characters, and the advice is to use ReadBytes when the exact bytes matter. That is sound advice for binary data, but it is a poor answer for ordinary text that merely happens to be in another character set. The caller then has to abandon the string method altogether and decode by hand.

WriteString has the mirror problem. It passes the string straight to Core.IO.Write, so the choice of bytes belongs to the I/O layer and nothing in this class states what it is. I cannot tell from here which character set that layer uses, so I should not claim that it matches the UTF-8 on the read side. What is certain is that the two directions are decided in two different places and that the caller influences neither.

A concrete response shows the loss. Suppose the instrument answers with the bytes 32 33 2E 35 B0 43, which is 23.5°C in Latin-1. Under the present code B0 is a continuation byte with no lead byte, so ReadString yields 23.5, then U+FFFD, then C. The degree sign is gone, and the string no longer tells which byte stood there. With Latin-1 selected, the same six bytes decode to 23.5°C.

The character set is a fact about the instrument, not about a single call, so I want it as a property, TextEncoding, rather than an argument on every read and write. The driver's main class creates this object once and then keeps it, so a value set there lasts for the life of that driver object. That suits a setting one chooses just after connecting, and it keeps the signatures of ReadString and WriteString as they are.

Null has to be the initial value, and it has to mean exactly what happens today. It would be tempting to start with Encoding.UTF8 and drop the special case, but that would reroute every existing WriteString call through a byte conversion that may differ from what the I/O layer does with a string. So with null, reads fall back to Encoding.UTF8 and writes still call Core.IO.Write(data) with the string itself.

Once an encoding is set, writing needs more care than reading. The stock encodings quietly substitute characters they lack, and Encoding.ASCII substitutes a question mark. Sending TEMP 5° that way would produce 54 45 4D 50 20 35 3F, which is TEMP 5? on the wire. In an instrument command language a trailing question mark usually marks a query, so the substitution does not just damage a label; it can change what the command means.

For that reason the write side uses a private copy of the chosen encoding whose encoder fallback throws. With ASCII selected, TEMP 5° raises EncoderFallbackException; with Latin-1 selected, it goes out as 54 45 4D 50 20 35 B0. The whole string is converted before WriteBytes is called, so a refusal happens before any byte reaches the instrument. There is no half-sent command to clean up afterwards.

The copy is necessary because shared instances such as Encoding.ASCII are read-only and reject a new fallback. Clone returns a writable one, and the caller's object is left alone, which matters when it is used elsewhere in the application. The getter returns the object that was assigned, not the strict copy. The setter builds the copy before storing either field, so if cloning fails the previous setting survives intact.

This does override an encoder fallback that the caller configured deliberately, and I accept that. Someone who wants substitution can perform it on the string first, or encode it and use WriteBytes, and then the altered command is visibly their own decision. The property's remarks have to say so, because otherwise the override would be a surprise.

Reading should not be strict in the same way. By the time decoding starts the response has already been taken from the instrument, so throwing would discard data that probably cannot be fetched again. ReadString therefore decodes with the encoding as given, including its decoder fallback. A caller who prefers an exception to replacement characters can supply an encoding built with a throwing decoder fallback, and no further switch is needed for that.

Two details of the conversion deserve stating. GetBytes never emits a byte order mark and GetString does not strip one, so UTF-16 text travels without any marker being added or removed. The other is termination: the encoded path sends the string's bytes and nothing else. If the I/O layer adds a terminator to strings but not to byte arrays, the two paths would differ there, and that still has to be checked against the library.

ReadBytes and WriteBytes keep their behaviour; I only want their documentation to say that the setting does not touch them, since they remain the way out when text handling is wrong for the data. The class itself also deserves a short summary that separates the two kinds of transfer. EvteTixSystem is public, so the property is usable on the class now, but code holding an IEvteTixSystem probably needs a cast until that interface declares it. Declaring it there is a separate step, because any other implementer would be affected.

Tests should pin the default first: with nothing set, the Latin-1 response above still gives U+FFFD, and WriteString still passes a string rather than a byte array. Then, with Latin-1 set, the degree sign should survive in both directions. With ASCII set, TEMP 5° should throw and the fake I/O should record no write at all. Finally, assigning null after Latin-1 should restore the default in both directions, and the encoding the caller assigned should keep its own fallback.

@@ -7,6 +7,13 @@
 {
     #region Interface class
 
+    /// <summary>
+    /// System level access to the instrument: the I/O timeout and raw reads and writes.
+    /// </summary>
+    /// <remarks>
+    /// The byte methods move data untouched. The string methods convert between characters and
+    /// bytes, and <see cref="TextEncoding"/> selects the character set for that conversion.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixSystem : IEvteTixSystem, IVINET_Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 
@@ -35,6 +42,42 @@
 
         #endregion
         #region Properties
+        #region TextEncoding
+        /// <summary>
+        /// Gets or sets the character set that ReadString and WriteString use for instrument text.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Null, the initial value, keeps the default handling: reads decode as UTF-8 and writes
+        /// hand the string to the I/O layer as it is.
+        /// </para>
+        /// <para>
+        /// With an encoding set, reads decode with it and honour its decoder fallback. Writes refuse
+        /// a character that the encoding cannot represent, whatever encoder fallback it carries.
+        /// </para>
+        /// <para>
+        /// No byte order mark is added on writing or removed on reading.
+        /// </para>
+        /// </remarks>
+        public Encoding TextEncoding
+        {
+            #region Getter
+            get
+            {
+                return _textEncoding;
+            }
+            #endregion
+            #region Setter
+            set
+            {
+                // Build the copy first, so a failure leaves the previous setting in place.
+                _writeEncoding = value == null ? null : CreateWriteEncoding(value);
+                _textEncoding = value;
+            }
+            #endregion
+        }
+        #endregion
+
         #region RepCapName
         /// <summary>
         /// Gets or sets a string that contains comma-separated repeated capability identifier(s).
@@ -63,6 +106,7 @@
         #region Optional Interface functions
 
         /// <summary>Read raw bytes from the VISA instrument</summary>
+        /// <remarks>The bytes are returned as received; TextEncoding does not apply.</remarks>
         public byte[] ReadBytes()
         {
             // Reads a response of unknown length. Call this only after something that produces
@@ -73,28 +117,47 @@
         /// <summary>Read raw string from the VISA instrument.</summary>
         public string ReadString()
         {
-            // Decodes as UTF-8, so invalid byte sequences become replacement characters. Use
-            // ReadBytes when the exact bytes matter.
-            return Encoding.UTF8.GetString(ReadBytes());
+            // Decodes with TextEncoding, or as UTF-8 when none is set. Invalid byte sequences go
+            // through the decoder fallback, which for the UTF-8 default means replacement
+            // characters. Use ReadBytes when the exact bytes matter.
+            return (_textEncoding ?? Encoding.UTF8).GetString(ReadBytes());
         }
 
         /// <summary>Write raw bytes to the VISA instrument.</summary>
+        /// <remarks>The bytes are sent as given; TextEncoding does not apply.</remarks>
         public void WriteBytes(byte[] buffer)
         {
             Core.IO.Write(buffer);
         }
 
         /// <summary>Write raw string to the VISA instrument.</summary>
+        /// <exception cref="EncoderFallbackException">
+        /// TextEncoding is set and cannot represent a character in <paramref name="data"/>. Nothing
+        /// is sent in that case.
+        /// </exception>
         public void WriteString(string data)
         {
             // Raw write with no simulation guard and no status check, unlike WriteToInstrument in
             // the utility functions.
-            Core.IO.Write(data);
+            if (_writeEncoding == null)
+            {
+                Core.IO.Write(data);
+                return;
+            }
+
+            // The whole string is encoded before the write starts, so a refused character never
+            // leaves a partial command in the instrument.
+            WriteBytes(_writeEncoding.GetBytes(data));
         }
 
         #endregion
         #region Internals
         internal IVINET_Internal.Core Core { get; set; }
+
+        // The encoding as the caller assigned it, and the strict copy of it used for writes. Both
+        // are null while the default text handling applies.
+        private Encoding _textEncoding;
+        private Encoding _writeEncoding;
         #endregion
         public IVINET_Internal.IRepCapValue Parent { get; set; }
 
@@ -102,6 +165,17 @@
         /// Gets repeated capability identifier key used to access this interface.
         /// </summary>
         public string Name => RepCapKey;
+
+        #region Text conversion
+        private static Encoding CreateWriteEncoding(Encoding encoding)
+        {
+            // The usual fallback sends '?' for an unknown character, which can turn a command into
+            // a query. Shared encodings are read-only, so the fallback is changed on a clone.
+            var writeEncoding = (Encoding)encoding.Clone();
+            writeEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return writeEncoding;
+        }
+        #endregion
 
         #region constructor
         internal EvteTixSystem(IVINET_Internal.IRepCapValue parent, IVINET_Internal.Core core)
